The label chooser lets both label types be ticked at once, or neither, and then uses whichever box changed last. An empty form can therefore stand for either label, and so can a form with both boxes ticked, so the user cannot tell from the screen which report will be printed. Exactly one label type should be selected at all times, starting with 8160, and the report name handed back must always match that selection and the answer to the expiration question. The question itself, the four report names and the way callers read the result should stay as they are.

The form asks a question with exactly one right answer, namely which of two label sheets is in the printer, but it asks it with two independent checkboxes. Nothing ties cbxAvery8160 and cbxAvery5351 together. Each one has its own CheckedChanged handler, and each handler writes the report name into the same string field. The result is the memory of the last click, not a reading of what the form shows.

That matters because two of the four possible screens are ambiguous. The constructor ticks the 8160 box, so the form opens with "MailingLabels8160.rpt". If the user clears that box, the else branch stores "MailingLabels5351.rpt" while nothing is ticked. If the user instead ticks 5351, clears 8160 and then clears 5351, the form is just as empty, but the stored name is "MailingLabels8160.rpt".

The screen with both boxes ticked has the same flaw. Ticking 5351 on a freshly opened form gives the 5351 name. Clearing 8160 first, then ticking 5351 and then 8160 again gives the 8160 name. The two screens are identical and the outcome differs, so a wrong choice shows up only when labels come out on the wrong sheet. With a single box ticked the name does match, which makes the trouble easy to overlook.

There is a second weakness in the same field. The OK handler rewrites it in place, and its test is equality with "MailingLabels8160.rpt", with everything else treated as 5351. After one OK answered Yes on 8160, the field holds "MailingLabels8160WE.rpt". If the same form instance were shown again and OK answered Yes without touching a box, the comparison would fail and the result would become "MailingLabels5351WE.rpt".

That second case is probably not reached today, because the letter form constructs a new chooser before reading the name from it. Still, it has the same cause: one string serves as the selection, the answer and the final result all at once. I would rather remove the cause than patch each path that goes wrong, so the name should be worked out from the facts whenever it is asked for.

For the selection itself the platform already has the right control. Radio buttons in one container clear each other, so two of them placed directly on the form give exactly one selected label without any code of mine. I name them rb8160 and rb5351, because leaving a cbx prefix on a radio button would mislead the next reader. Positions, sizes, tab indexes and captions carry over unchanged, so the form keeps its layout.

The other route the code suggests is to keep the checkboxes and let each handler set the opposite box. I don't like that one. Setting Checked from inside a CheckedChanged handler raises the other handler, which then needs a guard, and clearing the only ticked box would need a rule of its own. It would also go on looking like a choice of several, which is the wrong signal for the user.

With radio buttons in place, AveryTemplate can read rb5351.Checked directly, and the two change handlers have nothing left to do. The only fact the form cannot show is the reply to the message box, so that becomes a small boolean, _printExpiration, which starts false. The getter combines the two and returns one of the same four file names. I keep all four as whole literals instead of gluing "WE" into the middle, so that a search for a report name still finds where it is chosen.

The OK handler then shrinks to recording whether the answer was Yes. It assigns the outcome every time, so a No clears an earlier Yes, whereas today a No leaves the field as it was, including any WE name already in it. The message text, the caption and the Yes/No buttons are the same. I considered moving the question onto the form as a third control, but that changes how users work and isn't needed to make the selection honest.

Working through the values: on a new form with 8160 selected, OK and No give "MailingLabels8160.rpt" both now and afterwards, and OK and Yes give "MailingLabels8160WE.rpt" in both. Clicking 5351 once on a new form and answering Yes gives "MailingLabels5351WE.rpt" in both as well, except that today 8160 is still ticked beside it and afterwards it is not. The sequence that empties the form simply cannot be performed any more, since clicking a selected radio button leaves it selected.

For the repeated use of one instance, the first round on 8160 with Yes still gives the 8160 WE name. A second round with Yes now gives that name again instead of the 5351 one, and a second round with No gives "MailingLabels8160.rpt". Neither answer depends on what was computed before, because no computed name is kept.

Cancel needs care, because the name can be read after either button. On a new form the boolean is still false at that point, so a cancelled dialog returns the plain name of whichever label is selected, just as today it returns the plain name set by the last box. The property is never null either, since 8160 is the fallback in the getter. Callers still have to look at the dialog result to tell Cancel from OK, and the comment at the top should go on saying so.

Callers read AveryTemplate as a string and append it to a report folder, and both the property name and its type stay put, so they compile and behave as before. One thing has changed underneath: the getter now reads a control after the dialog has closed. Checked is state held by the managed control object, not something fetched from the window, so it remains readable once the window is gone. The class comments that describe handlers writing the field would become false, so they have to be rewritten along with the code.

A test should construct the form and expect "MailingLabels8160.rpt" without showing it, then select the other button and expect both that 8160 is no longer selected and that the name is the 5351 one. The WE names depend on a modal message box, so they are best checked by hand: Yes and No for each label, Cancel after switching labels, and one instance shown twice with Yes then No. Tabbing and arrow keys deserve a quick look too, since radio buttons move the selection with the arrows where checkboxes did not.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a mailing-label report file name, which the caller reads from AveryTemplate
- * after the dialog closes. The two checkbox handlers write _AveryTemplate, the constructor's check
- * of the 8160 box sets the starting value, and the OK handler may swap in a variant before the OK
- * button's DialogResult closes the form. Cancel leaves whatever the checkboxes last set, so
- * callers need to check the dialog result.
+ * after the dialog closes. The name is worked out from the selected radio button and from the
+ * answer to the expiration question, which the OK handler asks before the OK button's DialogResult
+ * closes the form. Cancel skips the question but still leaves a valid name, so callers need to
+ * check the dialog result.
  */
 using System;
 using System.Drawing;
@@ -18,22 +18,30 @@
 	public class frmChooseAveryMailingLabel : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Both boxes can be checked or cleared independently; the template follows whichever box
-		/// changed last. OK then keeps that template.
+		/// Both sit directly on the form, so selecting one clears the other.
 		/// </summary>
-		private System.Windows.Forms.CheckBox cbxAvery8160;
-        private System.Windows.Forms.CheckBox cbxAvery5351;
+		private System.Windows.Forms.RadioButton rb8160;
+        private System.Windows.Forms.RadioButton rb5351;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
 
         /// <summary>
-        /// Holds one of four report file names. It is null only until the constructor checks the
-        /// 8160 box.
+        /// The latest answer to the question asked by OK; false until it is answered with Yes.
         /// </summary>
-        private string _AveryTemplate;
+        private bool _printExpiration = false;
+
+        /// <summary>
+        /// One of four report file names, matching the selected label and the expiration answer.
+        /// </summary>
         public string AveryTemplate
         {
-            get { return _AveryTemplate; }
+            get
+            {
+                if (rb5351.Checked)
+                    return _printExpiration ? "MailingLabels5351WE.rpt" : "MailingLabels5351.rpt";
+
+                return _printExpiration ? "MailingLabels8160WE.rpt" : "MailingLabels8160.rpt";
+            }
         }
 
 		/// <summary>
@@ -48,9 +56,8 @@
 			//
 			InitializeComponent();
 
-			// Checked starts false, so setting it to true raises CheckedChanged, and the template
-			// is "MailingLabels8160.rpt" before the form is shown.
-			cbxAvery8160.Checked = true;
+			// Radio buttons start cleared, so one has to be selected before the form is shown.
+			rb8160.Checked = true;
 		}
 
 		/// <summary>
@@ -75,29 +82,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.cbxAvery8160 = new System.Windows.Forms.CheckBox();
-            this.cbxAvery5351 = new System.Windows.Forms.CheckBox();
+            this.rb8160 = new System.Windows.Forms.RadioButton();
+            this.rb5351 = new System.Windows.Forms.RadioButton();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // cbxAvery8160
+            // rb8160
             // 
-            this.cbxAvery8160.Location = new System.Drawing.Point(106, 18);
-            this.cbxAvery8160.Name = "cbxAvery8160";
-            this.cbxAvery8160.Size = new System.Drawing.Size(211, 28);
-            this.cbxAvery8160.TabIndex = 0;
-            this.cbxAvery8160.Text = "Avery 8160";
-            this.cbxAvery8160.CheckedChanged += new System.EventHandler(this.cbxAvery8160_CheckedChanged);
+            this.rb8160.Location = new System.Drawing.Point(106, 18);
+            this.rb8160.Name = "rb8160";
+            this.rb8160.Size = new System.Drawing.Size(211, 28);
+            this.rb8160.TabIndex = 0;
+            this.rb8160.Text = "Avery 8160";
             // 
-            // cbxAvery5351
+            // rb5351
             // 
-            this.cbxAvery5351.Location = new System.Drawing.Point(106, 65);
-            this.cbxAvery5351.Name = "cbxAvery5351";
-            this.cbxAvery5351.Size = new System.Drawing.Size(211, 27);
-            this.cbxAvery5351.TabIndex = 1;
-            this.cbxAvery5351.Text = "Avery 5351";
-            this.cbxAvery5351.CheckedChanged += new System.EventHandler(this.cbxAvery5351_CheckedChanged);
+            this.rb5351.Location = new System.Drawing.Point(106, 65);
+            this.rb5351.Name = "rb5351";
+            this.rb5351.Size = new System.Drawing.Size(211, 27);
+            this.rb5351.TabIndex = 1;
+            this.rb5351.Text = "Avery 5351";
             // 
             // btnCancel
             // 
@@ -125,8 +130,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.cbxAvery5351);
-            this.Controls.Add(this.cbxAvery8160);
+            this.Controls.Add(this.rb5351);
+            this.Controls.Add(this.rb8160);
             this.Name = "frmChooseAveryMailingLabel";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Choose Avery Mailing Label";
@@ -136,50 +141,12 @@
 		#endregion
 
         /// <summary>
-        /// Clearing this box selects the 5351 template even when that box is clear too, so the
-        /// value never returns to null.
-        /// </summary>
-        private void cbxAvery8160_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (cbxAvery8160.Checked)
-            {
-                _AveryTemplate = "MailingLabels8160.rpt";
-            }
-            else
-            {
-                _AveryTemplate = "MailingLabels5351.rpt";
-            }
-        }
-
-        private void cbxAvery5351_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (cbxAvery5351.Checked)
-            {
-                _AveryTemplate = "MailingLabels5351.rpt";
-            }
-            else
-            {
-                _AveryTemplate = "MailingLabels8160.rpt";
-            }
-
-        }
-
-        /// <summary>
-        /// Answering Yes switches to the "WE" variant of the template set by the last checkbox change.
-        /// Answering No keeps the template set by the last checkbox change.
+        /// Records the answer; AveryTemplate picks the "WE" variant of the selected label for Yes
+        /// and the plain one for No.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show("Do you want to print the expiration date on the labels?", "Print Expiration?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                
-                // Any value other than the 8160 name, which here can only be the 5351 name, maps
-                // to the 5351 "WE" file.
-                if (_AveryTemplate == "MailingLabels8160.rpt")
-                    _AveryTemplate = "MailingLabels8160WE.rpt";
-                else
-                    _AveryTemplate = "MailingLabels5351WE.rpt";
-            }
+            _printExpiration = MessageBox.Show("Do you want to print the expiration date on the labels?", "Print Expiration?", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
 
